Path.Project gives wrong answers when the path's transform, or a parent of it, is scaled. The cached points are drawn and sampled without scale, but the query point is converted with scale, so the distance that comes back does not fit GetPosition, and the returned point can lie off the path.

Projection should agree with GetPosition at any scale, with or without an offset, and unscaled paths should keep their results. GetPosition and GetDirection should also return world-space values when only one point is cached, where today they return the raw local one.

The cached points have one clear reading in this class. The gizmo code draws each of them at transform.position + transform.rotation * cachedPosition[i], and GetPosition rebuilds its world point from the same rotation and position. Neither involves the transform's scale. A path therefore sits in the world as if its scale were one, whatever the transform says.

Project does not follow that reading. It brings the query point in with transform.InverseTransformPoint, which divides by the scale, and takes the result out with transform.TransformPoint, which multiplies by it. Between the two calls it compares a scaled point with unscaled cached points and adds up unscaled cached lengths. At a scale of one the two conventions coincide, which is why this is easy to miss.

A straight path shows the effect. I take a transform at the origin with no rotation and a uniform scale of 2, and two cached points, (0,0,0) and (0,0,10). Projecting (1,0,6) today first turns it into (0.5,0,3). The foot on the segment is (0,0,3), so the distance is 3 and the returned point is scaled back up to (0,0,6). The point looks right, but GetPosition(3) gives (0,0,3), three units away from it.

With the scale left out, the same query stays (1,0,6), the foot is (0,0,6), the distance is 6 and the returned point is (0,0,6). GetPosition(6) gives the same place. That round trip is the property I want: the distance and the point from one projection have to describe the same spot on the path.

Past the end it is worse. Projecting (0,0,16) on that path today converts to (0,0,8), so the distance is 8 and the returned point is (0,0,16), well beyond the drawn end at z = 10. Afterwards the nearest cached point is the last one, so the distance is 10 and the point is (0,0,10). With a non-uniform scale the error is not even a constant factor, because the conversion bends angles and the search can settle on a different segment altogether.

The offset parameter makes the mismatch visible inside a single method. With zero offset Project returns the point scaled by the transform; with any other offset it returns GetPosition at the shifted distance, which has no scale. For the first query and an offset of 1, the present code arrives at distance 4 and returns (0,0,4), while zero offset returns (0,0,6). Once both exits use the same conversion, the offset version gives distance 7 and (0,0,7), one unit further along, as one would expect.

This matters because distances from a projection are fed straight back into the path. The revive state projects the player's position and passes the resulting offset to GetDirection and GetPosition, and the level generator compares an offset with TotalLength to detect the end of a section. On a scaled path such an offset is in the wrong units for all of those.

I could go the other way and make the cache honour scale, so that the existing conversions in Project become correct. That would move the drawn line and everything GetPosition returns for any scaled path that already exists, and under a non-uniform scale the cached lengths would no longer be world lengths. Saved scenes probably rely on the shape they show today. Changing the projection to match the rest is the smaller shift, and it only alters answers that contradict GetPosition.

I put the convention in two small private conversions, WorldToPath and PathToWorld, each the reverse of the other. Writing the rotation and position arithmetic out again inside Project would also work, but the fault comes precisely from one method choosing a different formula than its neighbours. The gizmo drawing, the projection and GetPosition all go through the same pair, so what is drawn and what is queried stay together. Their comments say why scale is absent, since a later reader may otherwise be tempted to go back to the transform's own point methods.

The private GetDistance that takes a position carries its own copy of the whole search: the same vertex test, the same perpendicular foot, the same running length, and the same scaled conversion at the top. Fixing only its conversion would leave two loops that have to be kept in step. It differs from Project only in discarding the point, so it can call Project and return the distance. For an empty cache both give a distance of 0, so that case does not shift, and Project does its own lazy initialization, so the separate check goes too.

There is a related slip in GetPosition. When only one point is cached it returns cachedPosition[0] as it stands, while the line after it rotates and moves the last point into the world. For a path at (5,0,0) with no rotation and a single cached point (1,0,0), today's result is (1,0,0), where the world position is (6,0,0). The special case is not needed at all, because the last point of a one-point cache is that same point, so the general return covers it and converts it.

GetDirection has the same shortcut and returns cachedDirection[0] without applying transform.rotation, although its other returns do apply it. With the transform turned 90 degrees about the y axis, a single cached direction (0,0,1) comes back as (0,0,1) instead of (1,0,0). Only the rotation is missing, as a direction has no position to add, so I keep the branch and rotate its result. On an unrotated path nothing changes there.

For ordinary unscaled paths the results should stay put. At a scale of one, removing the position and applying the inverse rotation is the same mapping that InverseTransformPoint performs, apart from float rounding in the last digits. GetPosition adds the same two terms in the other order, which gives the same sum. No public signature changes, so callers compile as before. Any code that compensates for the scale by hand would need a look, but I think that is unlikely, since no single factor repairs a non-uniform scale.

A test should pin the round trip: build a path, scale its transform by 2 and then by something like (1,2,3), rotate and move it, project several points, and check that GetPosition at the returned distance equals the returned point within a small tolerance. One query past the end should give the full length and the end point, and one with an offset should land that far along the path. The unscaled case deserves the same checks with fixed expected values. A one-point path under a moved and rotated transform covers the last two fixes.

@@ -395,8 +395,7 @@
             // direction of travel.
             Gizmos.color = Color.Lerp(Color.green, Color.red, (float)i / (cachedPosition.Length - 1));
 
-            Gizmos.DrawLine(transform.position + transform.rotation * cachedPosition[i], 
-                            transform.position + transform.rotation * cachedPosition[i + 1]);
+            Gizmos.DrawLine(PathToWorld(cachedPosition[i]), PathToWorld(cachedPosition[i + 1]));
         }
 
         Gizmos.color = Color.white;
@@ -552,8 +551,9 @@
         if (!initialized)
             Init();
 
-        // Cached points are local, so the query point is brought into the same space.
-        position = transform.InverseTransformPoint(position);
+        // Cached points are local and carry no scale, so the query point is brought into the same
+        // space without scale; the distance then has the same units as cachedLength.
+        position = WorldToPath(position);
 
         Vector3 localPoint = Vector3.zero;
         Vector3 A, B;
@@ -607,13 +607,13 @@
             }
         }
         
-        localPoint = transform.TransformPoint(localPoint);
         distance += offset;
 
         // With zero offset the projected point is returned directly, avoiding a second walk over
-        // the cache.
+        // the cache. GetPosition converts with PathToWorld too, so both results lie on the same
+        // world-space path.
         if (offset == 0)
-            return localPoint;
+            return PathToWorld(localPoint);
         else
             return GetPosition(distance);
     }
@@ -730,53 +730,30 @@
     /// </summary>
     private float GetDistance(Vector3 position)
     {
-        if (!initialized)
-            Init();
-
-        position = transform.InverseTransformPoint(position);
-
-        Vector3 A, B;
-
-        float minDistance = Mathf.Infinity;
-        float dist = 0, spentDistance = 0, pathDistance = 0;
-
-        // It will cycle through all the sub segments of each node to compute the projection
-        for (int i = 0; i < cachedPosition.Length; i++)
-        {
-            // Keep the distance between all nodes because there are cached values
-            // But don't take the sub segment inside the nodes
-            if (i > 0)
-                pathDistance += cachedLength[i - 1];
-
-            // Skip this vertex if the distance to the node is higher that the closest one
-            A = cachedPosition[i];
-            dist = (position - A).sqrMagnitude;
-
-            if (minDistance > dist)
-            {
-                minDistance = dist;
-                spentDistance = pathDistance;
-            }
-
-            if (i >= cachedPosition.Length - 1) break;
-
-            B = cachedPosition[i + 1];
-
-            // Check if the closest is on the line
-            Vector3 localPoint = PointLineProjection(ref A, ref B, ref position);
-
-            if (!IsPointOnLine(ref A, ref B, ref localPoint)) continue;
-
-            dist = (position - localPoint).sqrMagnitude;
-
-            if (minDistance > dist)
-            {
-                minDistance = dist;
-                spentDistance = pathDistance + Vector3.Distance(localPoint, A);
-            }
-        }
-
-        return spentDistance;
+        float distance;
+        Project(position, out distance);
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Brings a world point into the space of cachedPosition by undoing the transform's position
+    /// and rotation, the same conversion RefreshCache applies to its samples. Scale is left out on
+    /// purpose, because the cached points and lengths ignore it; Transform.InverseTransformPoint
+    /// would divide by it.
+    /// </summary>
+    private Vector3 WorldToPath(Vector3 point)
+    {
+        return Quaternion.Inverse(transform.rotation) * (point - transform.position);
+    }
+
+    /// <summary>
+    /// Reverse of WorldToPath: turns a point in the space of cachedPosition into a world point,
+    /// again without scale.
+    /// </summary>
+    private Vector3 PathToWorld(Vector3 point)
+    {
+        return transform.position + transform.rotation * point;
     }
 
     /// <summary>
@@ -846,18 +823,14 @@
         for (int i = 0; i < cachedLength.Length; i++)
         {
             if (spentDistance + cachedLength[i] > distance)
-                return transform.rotation * Vector3.Lerp(cachedPosition[i], cachedPosition[i + 1], (distance - spentDistance) / cachedLength[i])
-                        + transform.position;
+                return PathToWorld(Vector3.Lerp(cachedPosition[i], cachedPosition[i + 1], (distance - spentDistance) / cachedLength[i]));
 
             spentDistance += cachedLength[i];
         }
 
-        // If only one cached position is available, return it
-        if (cachedPosition.Length == 1)
-            return cachedPosition[0];
-
-        // If the search failed, return the end of the path
-        return transform.rotation * cachedPosition[cachedPosition.Length - 1] + transform.position;
+        // If the search failed, return the end of the path; when only one cached position is
+        // available, that is the position itself
+        return PathToWorld(cachedPosition[cachedPosition.Length - 1]);
     }
 
     /// <summary>
@@ -919,7 +892,7 @@
 
         // If only one cached position is available, return it
         if (cachedDirection.Length == 1)
-            return cachedDirection[0];
+            return transform.rotation * cachedDirection[0];
 
         // If the search failed, return the end of the path
         return transform.rotation * cachedDirection[cachedPosition.Length - 1];
